Tapping the same picture twice after switching the accent dropdown plays both narrations over each other. For example, tap the man with the US voice selected, switch the dropdown and tap the man again: the new voice starts while the US clip is still playing. Each picture already silences the other pictures' narration in both voices, but it never silences the other voice of its own narration. Each picture tap should leave exactly one narration playing, in the voice the dropdown currently selects. This applies to all five picture actions, including the one for "under".

Each *Obj method starts one narration clip by checking `dropdownindex.value`. Index 0 plays the US source and any other index plays the plain one. Around that choice the method stops both variants of the other pictures' narration. ManObj stops Fansound and FansoundUS, Vansound and VansoundUS, and so on. FanObj starts with Mansound.Stop() and MansoundUS.Stop(). None of the methods touches the variant of its own narration that it does not play, so that clip survives the call.

This matters because the dropdown can change between two taps, and Update keeps reading and saving it every frame. Suppose the index is 0 and ManObj runs: MansoundUS starts. The user then sets the dropdown to 1 and taps the man again. ManObj takes the else branch and calls Mansound.Play(). Nothing stops MansoundUS, so the two recordings of the same sentence overlap. Tapping a different picture does not have this problem, because the new method stops both Man variants. The flaw shows only when the same picture is tapped again, and it affects ManObj, FanObj, VanObj, TanObj and UnderObj alike.

My fix is for each *Obj method to stop both variants of its own narration right before the dropdown check. After that, exactly one of the pair is started. AudioSource.Play already restarts a source that is playing, so stopping the variant about to be played changes nothing audible for it. The only effect is that the other variant goes quiet. With the fix, the earlier example gives MansoundUS stopped and Mansound playing alone from the start. When the dropdown did not change, tapping the man twice at index 0 behaves as it does today: MansoundUS restarts and Mansound was never playing.

I considered putting the single missing Stop inside each branch, so the US branch stops the plain source and the else branch stops the US one. That means editing both arms of every if/else and splitting one rule across two places. Stopping both variants first matches how the methods already treat every other narration pair, with an unconditional pair of Stop calls. It also keeps the if/else as a pure choice of which clip to play. Stop on a source that is not playing does nothing, and the file already relies on that in ManObj.

The fix stays within the capitalised narration sources. The comment on the source fields says the *Obj methods and the word-audio methods each handle only their own group. I keep that split. A word clip still plays on when a picture is tapped, as before. The word-audio methods have their own documented note that a word's other-set variant is not stopped. They are a separate behaviour, and I leave them as they are here.

In ManObj I add a short comment above the new Stop calls. The existing comment, which says the dropdown is checked only at that point and that changing it does not swap a clip already started, stays true. Changing the dropdown alone still swaps nothing. Only the next tap replaces the old clip. The other four methods get the two Stop lines in the same position, just before their dropdown check, next to the existing Stop calls for the other pictures.

UnderObj needs the same treatment even though it shows the Fan picture. It plays the Undersound pair, and re-tapping it after a dropdown change would layer UndersoundUS and Undersound in the same way. FanObj's own pair is stopped inside FanObj, so the two methods do not interfere more than they already do. UnderObj stops both Fan variants, and FanObj stops both Under variants.

A test should do the following for each of the five methods. Set the dropdown to 0 and call the method, then set it to 1 and call it again. It should then check that the US source reports not playing and the plain source reports playing. A mirrored case should go from index 1 to index 0. A third case should call the method twice at the same index and confirm that only the selected variant plays. The picture visibility and the reveal schedule should be the same as today, because the scheduling code after the audio choice stays as it is.

@@ -139,6 +139,10 @@
         Fan.SetActive(false);
         Van.SetActive(false);
         Tan.SetActive(false);
+        // Both Man variants are stopped first, so a clip started under the other dropdown choice
+        // does not keep playing next to the one started below.
+        Mansound.Stop();
+        MansoundUS.Stop();
         // The dropdown is checked only here. Changing it while the clip plays does not swap the
         // clip already started.
         if (dropdownindex.value == 0)
@@ -209,6 +213,8 @@
         Tan.SetActive(false);
         Mansound.Stop();
         MansoundUS.Stop();
+        Fansound.Stop();
+        FansoundUS.Stop();
         if (dropdownindex.value == 0)
         {
             FansoundUS.Play();
@@ -276,6 +282,8 @@
         MansoundUS.Stop();
         Fansound.Stop();
         FansoundUS.Stop();
+        Vansound.Stop();
+        VansoundUS.Stop();
         if (dropdownindex.value == 0)
         {
             VansoundUS.Play();
@@ -341,6 +349,8 @@
         FansoundUS.Stop();
         Vansound.Stop();
         VansoundUS.Stop();
+        Tansound.Stop();
+        TansoundUS.Stop();
         if (dropdownindex.value == 0)
         {
             TansoundUS.Play();
@@ -406,6 +416,8 @@
         VansoundUS.Stop();
         Tansound.Stop();
         TansoundUS.Stop();
+        Undersound.Stop();
+        UndersoundUS.Stop();
         if (dropdownindex.value == 0)
         {
             UndersoundUS.Play();
